Component users of the common dialogs can react only to two moments, OnShow and OnClose. Anything else the running dialog or its owner window receives is invisible to them unless they write a subclass and override WndProc or MessageHook. That is heavy for a one-off need such as swallowing a key or answering a help request differently.

The dialog should offer an assignable message event that sees every message for the dialog window and for the owner. It should be able to mark a message as handled so its usual processing is skipped. OnShow, OnClose and Handle must keep working whatever the handler does.

Today a running dialog's window messages reach the object along one path. DialogHook installs FObjectInstance as the window procedure, and that instance calls MainWndProc, which calls WndProc, which calls Dispatch. Dispatch routes WM_INITDIALOG, WM_DESTROY and WM_NCDESTROY to their MessageMethod handlers. Every other message is probably handed to DefaultHandler, which forwards it to FDefWndProc as long as FHandle is nonzero. Messages sent to the owner window travel a second way: the redirector calls MessageHook, and that method only acts on the shared help message, and only when HelpContext is nonzero. The redirector turns MessageHook's boolean into the message result, 1 or 0.

Both of these are virtual methods, so a subclass can intercept either stream. Someone who drops a TCommonDialog descendant on a form and only wants to filter one message cannot do that. The only events they get are OnShow and OnClose, and both are fixed to lifecycle moments. So the gap is a handler-level hook over the same two streams the virtual methods already see.

I want one event rather than two. The two streams differ only in which window they came from, so the handler receives a TDialogMessageSource value, dmsDialog or dmsOwner. It also gets the message by reference, so it can set Result, and a Handled flag by reference, which starts false. The delegate type and the enum live in the Types region next to the class. The backing field FOnMessage sits with FOnClose and FOnShow. The accessors copy the existing pattern exactly: synchronized get_OnMessage and set_OnMessage, and an event whose add replaces the handler and whose remove clears it only when the given delegate is the current one. Someone who knows OnClose will not be surprised by this one, and Delphi-style property assignment keeps working.

A protected virtual DoMessage calls the handler and returns the Handled flag, in the same style as DoClose and DoShow. It gives subclasses one place to change how the event fires, for example to raise it only for certain messages, without touching WndProc.

The design question that matters most is where the handler sits relative to Dispatch, and what Handled is allowed to suppress. If WndProc simply skipped Dispatch whenever Handled was true, a handler could mark WM_NCDESTROY as handled. WMNCDestroy would then never run, the native default processing of the window's last message would be skipped, and FHandle would stay nonzero until TaskModalDialog's finally block clears it. During that stretch DefaultHandler would be willing to forward to a destroyed window. Suppressing WM_INITDIALOG would silently drop OnShow, and suppressing WM_DESTROY would drop OnClose. So those three messages are always dispatched after the handler has seen them. A small static IsLifecycleMessage compares the message id, cast to uint, against the three constants the MessageMethod attributes already use. Casting to uint works whether those constants are declared int or uint.

I considered putting the hook in MainWndProc instead of WndProc. Placing it in WndProc keeps the documented promise that overrides can intercept a message before anything else happens, because an override runs before calling the base WndProc. It also keeps MainWndProc as the one place where exceptions are caught and passed to Application.HandleException. That covers exceptions thrown by the new handler too, so nothing escapes into the native window procedure, and MainWndProc's comment stays true.

Exceptions need one more decision. If the handler throws, MainWndProc reports the exception. Without care, though, the message would never be dispatched. For WM_NCDESTROY that is exactly the failure I just ruled out. So WndProc calls the handler inside a try and does the dispatch in the finally. Handled is only true if the handler returned normally, so a throwing handler never suppresses anything: the message gets its usual processing and the exception then propagates to MainWndProc as before. The cost is that an exception from Dispatch itself inside that finally would replace the handler's exception. I accept that, because Dispatch was already able to throw from DoShow and DoClose.

For lifecycle messages the handler's Result can be overwritten. WMInitDialog sets Result to 0, and the other two take whatever the default window procedure returns through DefaultHandler. The doc comment on WndProc states this so nobody relies on a Result they set for those messages.

MessageHook consults the handler first with dmsOwner. If Handled comes back true, it returns true and the help logic is skipped, so a handler can replace the help behaviour for one dialog. Otherwise the existing condition runs unchanged. Because the redirector overwrites Message.Result with 1 or 0 from the return value, a Result set by the handler for an owner message does not reach the owner window. I say so in the comment instead of widening the MessageHook signature. Callers already depend on that signature, and the boolean is all they use.

Two worked cases. First, a WM_KEYDOWN reaches the dialog and no handler is assigned. Old and new behaviour match: DoMessage returns false, Dispatch runs, and the message probably reaches DefaultHandler and FDefWndProc. If a handler sets Handled to true and Result to 0, the new WndProc never calls Dispatch, so the native dialog never sees the key and the result is 0. Second, the owner receives the help message while HelpContext is 5. With no handler, MessageHook calls Application.HelpContext(5) and returns true, exactly as now. With a handler that sets Handled, MessageHook returns true and Application.HelpContext is not called.

The last edge is WM_NCDESTROY with a handler that sets Handled. The current code has no handler, so FHandle goes to 0 after default processing. The new code gives the same outcome, because the lifecycle check forces the dispatch and WMNCDestroy still runs. The same holds when the handler throws on that message: the dispatch happens in the finally, FHandle is cleared, and MainWndProc reports the exception.

Other code needs little follow-up. DialogHook's comment, which says WMInitDialog and therefore OnShow runs, stays true because WM_INITDIALOG can never be suppressed. The class summary gains a sentence pointing at OnMessage. Dispose does not need to clear the new field, because FOnClose and FOnShow are not cleared there either, and the handler is only reachable while a dialog runs.

Tests should pin down several things. With no handler, behaviour stays as it is now. A handler that sets Handled for an ordinary dialog message stops both Dispatch and DefaultHandler. WM_INITDIALOG, WM_DESTROY and WM_NCDESTROY still fire OnShow and OnClose and still leave Handle at 0 when a handler sets Handled or throws. MessageHook returns true without showing help when the handler handles the help message, and still shows help when it does not. The source value is dmsDialog on the WndProc path and dmsOwner on the MessageHook path. Adding two handlers leaves only the second, matching OnClose.

@@ -15,9 +15,24 @@
 {
 	#region Types
 	/// <summary>
+	/// Tells a TDialogMessageEvent handler which window a message was sent to: the running
+	/// dialog itself, or the owner window, whose messages reach MessageHook.
+	/// </summary>
+	public enum TDialogMessageSource
+	{
+		dmsDialog,
+		dmsOwner
+	}
+	/// <summary>
+	/// Signature of OnMessage. Handled arrives as false. Setting it to true stops the message from
+	/// getting its usual processing, and the handler then supplies Message.Result itself.
+	/// </summary>
+	public delegate void TDialogMessageEvent(object Sender, TDialogMessageSource Source, ref Elrevia.Vcl.Messages.TMessage Message, ref bool Handled);
+	/// <summary>
 	/// Base for the dialogs in this unit. A subclass implements Execute(ParentWnd) and
 	/// LaunchDialog; while a dialog runs, its window messages reach this object through
-	/// FObjectInstance, which DialogHook installs as the window procedure.
+	/// FObjectInstance, which DialogHook installs as the window procedure. Component users can
+	/// observe or intercept those messages, and the owner window's messages, through OnMessage.
 	/// </summary>
 	[System.ComponentModel.Design.Serialization.RootDesignerSerializer("", "", false)]
 	public abstract class TCommonDialog : System.ComponentModel.Component, System.IDisposable, Elrevia.Vcl.Classes.IComponentVirtuals, Elrevia.Vcl.Classes.IPersistentVirtuals
@@ -47,6 +62,11 @@
 		internal TNotifyEvent FOnClose;
 		internal TNotifyEvent FOnShow;
 		/// <summary>
+		/// Consulted by WndProc and MessageHook before their usual processing. Null when no
+		/// handler is assigned.
+		/// </summary>
+		internal TDialogMessageEvent FOnMessage;
+		/// <summary>
 		/// Created once in the constructor. Keeping it in a field keeps the delegate alive as long
 		/// as the dialog, which matters if it is handed to native code as a hook.
 		/// </summary>
@@ -165,23 +185,60 @@
 			if (FOnShow != null) FOnShow(this);
 		}
 		/// <summary>
-		/// Dispatch routes the message to the MessageMethod handlers above by message id. Overrides
-		/// can intercept a message before it is dispatched.
+		/// Calls the OnMessage handler, if any, and returns the Handled flag it left. Handled
+		/// starts as false.
+		/// </summary>
+		protected internal virtual bool DoMessage(TDialogMessageSource Source, ref Elrevia.Vcl.Messages.TMessage Message)
+		{
+			bool Handled = false;
+			if (FOnMessage != null) FOnMessage(this, Source, ref Message, ref Handled);
+			return Handled;
+		}
+		/// <summary>
+		/// The messages whose processing WndProc never lets OnMessage suppress.
+		/// </summary>
+		internal static bool IsLifecycleMessage(int MsgId)
+		{
+			uint Id = (uint) MsgId;
+			return Id == Elrevia.Vcl.Messages.Unit.WM_INITDIALOG || Id == Elrevia.Vcl.Messages.Unit.WM_DESTROY || Id == Elrevia.Vcl.Messages.Unit.WM_NCDESTROY;
+		}
+		/// <summary>
+		/// The OnMessage handler sees every message first. Unless it sets Handled, Dispatch then
+		/// routes the message to the MessageMethod handlers above by message id. WM_INITDIALOG,
+		/// WM_DESTROY and WM_NCDESTROY are dispatched even when the handler sets Handled or throws,
+		/// so OnShow, OnClose and the clearing of Handle still happen; for these the handler's
+		/// Result may be overwritten. Overrides can intercept a message before the handler sees it.
 		/// </summary>
 		protected internal virtual void WndProc(ref Elrevia.Vcl.Messages.TMessage Message)
 		{
-			object Msg = Message;
-			Dispatch(ref Msg);
-			Message = Msg as Elrevia.Vcl.Messages.TMessage;
-		}
-		/// <summary>
-		/// Consumes only the shared help message, and only when HelpContext is nonzero. Returns
-		/// true when it has shown help.
+			bool Handled = false;
+			try
+			{
+				Handled = DoMessage(TDialogMessageSource.dmsDialog, ref Message);
+			}
+			finally
+			{
+				// A handler that throws never suppresses processing; the exception then reaches
+				// MainWndProc after the message has been dispatched.
+				if (!Handled || IsLifecycleMessage(Message.Msg))
+				{
+					object Msg = Message;
+					Dispatch(ref Msg);
+					Message = Msg as Elrevia.Vcl.Messages.TMessage;
+				}
+			}
+		}
+		/// <summary>
+		/// Receives messages sent to the owner window. The OnMessage handler sees them first; when
+		/// it sets Handled, the result is true and nothing else happens. Otherwise only the shared
+		/// help message is consumed, and only when HelpContext is nonzero. Returns true when the
+		/// message was handled here. The caller may replace Message.Result based on the return
+		/// value, so a Result set by the handler need not reach the owner window.
 		/// </summary>
 		protected internal virtual bool MessageHook(ref Elrevia.Vcl.Messages.TMessage Msg)
 		{
-			bool Result = false;
-			if (Msg.Msg == (int) HelpMsg && (int) FHelpContext != 0)
+			bool Result = DoMessage(TDialogMessageSource.dmsOwner, ref Msg);
+			if (!Result && Msg.Msg == (int) HelpMsg && (int) FHelpContext != 0)
 			{
 				Elrevia.Vcl.Forms.Unit.Application.HelpContext(FHelpContext);
 				Result = true;
@@ -443,6 +500,34 @@
 				if ((object) get_OnShow() == (object) value) set_OnShow(null);
 			}
 		}
+		/// <summary>
+		/// Sees the messages of the running dialog (Source dmsDialog) and of its owner window
+		/// (Source dmsOwner) before their usual processing. Single-handler semantics, the same as
+		/// OnClose.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public TDialogMessageEvent get_OnMessage()
+		{
+			return FOnMessage;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void set_OnMessage(TDialogMessageEvent Value)
+		{
+			FOnMessage = Value;
+		}
+		public event TDialogMessageEvent OnMessage
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				set_OnMessage(value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				if ((object) get_OnMessage() == (object) value) set_OnMessage(null);
+			}
+		}
 		#endregion
 		#region Overridden
 		/// <summary>
